When someone setting a new safety password mistypes the first entry, the form keeps that value and rejects every confirmation that differs from it. The only way forward is to repeat the unknown typo or leave the form. After three mismatched confirmations, entry should start over with a request for the new password, and a tip should say why. Until then, the mismatch message should show how many tries are used, for example (1/3). A form that opens this one should be able to set another number through ConfirmErrorLimit, with zero or less keeping today's behaviour.

The form collects the password in two entries through one handler on FinishInputEvent. If firstPsw is empty, the value that arrives is stored there and the control is reset to ask for a repeat. If firstPsw already holds something, the value is treated as the confirmation and goes through CheckPassword. Any message that comes back is handed to SetErrorMsg, and the handler returns with firstPsw untouched.

That is the right answer when the slip is in the confirmation, because the user retypes one entry and is done. It is the wrong answer when the slip is in the first entry. The form cannot tell the two cases apart, and the user probably cannot either, since all they learn is that the entries differ. The value they are being compared with is one they never meant to type, and nothing in the mismatch branch lets go of it.

Suppose the user wants 1234 but types 1243 first. Under the present lines firstPsw becomes 1243 and the control asks for the repeat. The user types 1234, gets the mismatch text, types 1234 again and gets the same text, and so on for as long as they keep trying. The only input that gets through is 1243, which would then store a password they did not intend.

The file already has a way to start over, but only in ChangedAdminPassword. When the call returns false, firstPsw is cleared and the control is reset to the first prompt. The same two steps are what a run of mismatches needs, so I want them in one method, RestartPasswordInput, used from both places. The failure path keeps its result: an empty firstPsw, the first prompt, and a return.

Clearing firstPsw on the very first mismatch would be simpler, but it punishes the more harmless slip. Someone who typed the first entry correctly and fumbled the confirmation would have to do both again. A button for going back would be the most explicit solution, yet it needs layout and a new text in every language. Counting mismatches and giving up on the first entry after a few keeps the cheap retry and still guarantees a way out, using only texts the form already requests.

Three is a reasonable default: one mismatch is a fumble, two may be haste, and by the third the stored value is the likelier culprit. I make it a public field, ConfirmErrorLimit, since PasswordUserEditorForm already creates this form and attaches PasswordChangedEvent to the instance, so a setting on the same instance fits how the form is used. Zero or a negative number turns the restart off and leaves the plain message with unlimited retries. Neither existing opener has to change, though both get the new default.

A restart with no warning would be confusing, so the message carries the count while tries remain. With the default limit the first mismatch appends (1/3) to the text from CheckPassword and the second appends (2/3). Digits and a slash need no translation, which spares me a new resource string. When the restart is switched off there is nothing to count towards, so the text stays as it is today.

On the mismatch that reaches the limit, the error text cannot simply go to SetErrorMsg, because the control is being reset to a different prompt and the two would compete for the same place, or so I assume from how the control is used. I therefore restart first and then show the same mismatch text through ShowMassage with ShowMsgType.Tip. The control asks for the new password while the tip explains why it is asking again.

Running the earlier example through the new lines, firstPsw is 1243 and the first 1234 brings the count to 1 and shows the message with (1/3). The second brings it to 2 and shows (2/3). The third brings it to 3, which is no longer below the limit, so firstPsw is cleared, the count returns to 0, and the first prompt is back with the tip. The next 1234 is stored as a first entry, and a further 1234 matches and goes to ChangedAdminPassword.

CheckPassword can also complain about an empty second value, and that is not a mismatch. I doubt the control ever finishes with an empty value, but the method allows for it, so an empty confirmation shows its own message and leaves the count alone. An empty first entry behaves as before: firstPsw stays empty, and the next value is again taken as a first entry.

The counter needs resetting in only one place. It starts at 0, it only grows while firstPsw holds a value, and both paths that empty firstPsw go through RestartPasswordInput. This means that a failed call after, say, two mismatches also gives the next attempt its full three tries. With a limit of 1, the first mismatch already makes the count equal the limit, so the form restarts at once and no count is ever displayed.

With this much branching, the lambda is no longer a good home for the logic. I move it into FinishInputPassword and let the handler pass on the value and the title. Inside, the first entry is dealt with up front, then the match, then the errors, which reads more easily than the nested version. The header comment and the remark on firstPsw also have to change, because a mismatch can now discard the first entry.

A test would need a stand-in for the control and should pin down the boundary: with the default, two mismatches keep firstPsw and the third clears it. It should also check that a match on the third try still submits, that a restart gives a fresh count, and that a limit of 0 survives any number of mismatches with the unadorned text. On a device, it is worth checking that the longer message fits the control and that the tip does not block input for the new first entry.

@@ -1,7 +1,9 @@
 /*
  * Collects a new safety password for slot pswNo in two entries. The first entry is stored in
  * firstPsw, and the control is reset to ask for the password again. The second entry is checked
- * against the first with CheckPassword and, if they match, sent through ChangedUserPassword. If
+ * against the first with CheckPassword. A mismatch asks for the second entry again, until
+ * ConfirmErrorLimit mismatches make entry start over, in case the first entry was the mistyped
+ * one. If the two match, the password is sent through ChangedUserPassword. If
  * the call fails, firstPsw is cleared and entry starts over. On success a tip is shown and the
  * form closes. Then either a new PasswordUserEditorForm opens, or, if one is already registered in
  * DicActionForm, PasswordChangedEvent is invoked once and cleared.
@@ -42,22 +44,8 @@
             bodyFrameLayout.AddChidren(pswControl);
             pswControl.InitControl();
 
-            // An empty firstPsw means this is the first entry. On a mismatch firstPsw is kept, so
-            // the user only retypes the confirmation.
             pswControl.FinishInputEvent += (string pssword) => {
-                if (firstPsw != string.Empty)
-                {
-                    string err = CheckPassword(firstPsw, pssword);
-                    if (err != string.Empty)
-                    {
-                        pswControl.SetErrorMsg(err);
-                        return;
-                    }
-                    ChangedAdminPassword(firstPsw, i_titleText);
-                    return;
-                }
-                firstPsw = pssword;
-                pswControl.ResetControlInfo(Language.StringByID(R.MyInternationalizationString.uPleaseRepeatInputNewSafetyPassword));
+                FinishInputPassword(pssword, i_titleText);
             };
         }
 
@@ -69,8 +57,7 @@
         {
             bool ret = await RenvetoSafeguardLogic.Current.ChangedUserPassword(pswNo,pswValue1,string.Empty);
             if (!ret){
-                firstPsw = string.Empty;
-                pswControl.ResetControlInfo(Language.StringByID(R.MyInternationalizationString.uPleaseInputNewSafetyPassword));
+                RestartPasswordInput();
                 return;
             }
 
@@ -90,6 +77,63 @@
                     PasswordChangedEvent = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a finished entry. An empty firstPsw means this is the first entry, otherwise it
+        /// is the confirmation.
+        /// </summary>
+        void FinishInputPassword(string pssword, string i_titleText)
+        {
+            if (firstPsw == string.Empty)
+            {
+                firstPsw = pssword;
+                pswControl.ResetControlInfo(Language.StringByID(R.MyInternationalizationString.uPleaseRepeatInputNewSafetyPassword));
+                return;
+            }
+
+            string err = CheckPassword(firstPsw, pssword);
+            if (err == string.Empty)
+            {
+                ChangedAdminPassword(firstPsw, i_titleText);
+                return;
+            }
+
+            // An empty confirmation is an error too, but it does not count as a mismatch.
+            if (pssword == string.Empty || ConfirmErrorLimit <= 0)
+            {
+                pswControl.SetErrorMsg(err);
+                return;
+            }
+            ConfirmPasswordNotEqual(err);
+        }
+
+        /// <summary>
+        /// Counts a mismatch. Below the limit firstPsw is kept, so the user only retypes the
+        /// confirmation. At the limit entry starts over.
+        /// </summary>
+        void ConfirmPasswordNotEqual(string err)
+        {
+            confirmErrorCount++;
+            if (confirmErrorCount < ConfirmErrorLimit)
+            {
+                pswControl.SetErrorMsg(err + "(" + confirmErrorCount + "/" + ConfirmErrorLimit + ")");
+                return;
+            }
+
+            // The control now asks for the first entry, so the reason is shown as a tip.
+            RestartPasswordInput();
+            ShowMassage(ShowMsgType.Tip, err, null, null);
+        }
+
+        /// <summary>
+        /// Drops the first entry and asks for the new password from the beginning.
+        /// </summary>
+        void RestartPasswordInput()
+        {
+            firstPsw = string.Empty;
+            confirmErrorCount = 0;
+            pswControl.ResetControlInfo(Language.StringByID(R.MyInternationalizationString.uPleaseInputNewSafetyPassword));
         }
 
         /// <summary>
@@ -127,13 +171,23 @@
         #region 变量
         int pswNo;
         /// <summary>
-        /// Holds the first entry. An empty string means no first entry has been made yet.
+        /// Holds the first entry. An empty string means no first entry has been made yet, or that
+        /// entry has started over.
         /// </summary>
         string firstPsw = string.Empty;
+        /// <summary>
+        /// Number of confirmations that did not match the current firstPsw.
+        /// </summary>
+        int confirmErrorCount = 0;
         PswNumberInputControl pswControl;
         #endregion
 
         #region 对外的接口
+        /// <summary>
+        /// Number of mismatched confirmations after which entry starts over with the first
+        /// password. Zero or less means the first entry is kept however often they differ.
+        /// </summary>
+        public int ConfirmErrorLimit = 3;
         #endregion
 
 
